The account, vendor and customer records each carry their own copy of the selection flag: the same private field, the same starting value and the same isSelected property, written out three times. Any change to how selection works has to be made three times, and nothing makes the copies agree. The note that selection is kept per record sits on the account copy only. I want the selection behaviour stated once and shared by all three record types. Callers must notice nothing: same type names, same property name and type, same unselected start, and construction as today.

The three holders differ in their string fields, but the selection part is identical in all of them. Each declares a private Boolean called isselected, each constructor sets it to false, and each exposes it through a property called isSelected whose getter returns the field and whose setter stores the value. No type name, default or condition varies between the three copies, so this is true duplication and not three things that merely look alike.

The cost is small today because the property is trivial, but it sits in the wrong place. If selection ever has to do something more, such as telling a form that it changed, that behaviour must be written three times and kept in step by hand. The compiler would not object if one copy drifted. The explanation that any number of records can be selected at once is also attached only to cQBAccounts, although it holds just as well for vendors and customers.

The cause is simply that the three classes have no common ancestor below object. The concept they share, a record the user can tick, has no type of its own, so each class spells it out again. Giving that concept a small base class removes the repetition at its source. I call it cQBSelectable, in keeping with the prefix and casing of the neighbouring types, and let the three holders derive from it.

I considered an interface instead. It would let code treat the three kinds alike, but every class would still need its own field, initial value and property body, which is exactly the text I want to be rid of. A static helper would be worse, because there is no computation to move out, only state. A base class is the one ordinary construct here that can own both the field and the property, and none of the three classes has a base class already, so the single inheritance slot is free.

I also considered shortening everything with automatically implemented properties. That would make the file smaller, yet it would leave three declarations of the same flag and three places that set it to false. It treats the length and not the duplication. It would also touch every string property in the file, none of which needs to change for this purpose, so I leave the strings written in the style they already have.

It is tempting to pull the number up as well, since accounts and customers both have an accountnumber field and vendors have vendornumber. I decide against it. The vendor property has a different public name, so a shared member would either add a second name for the same value on vendors or force an extra layer between some of the classes. The selection flag is the only member that is the same in name, type and default across all three, and the base class should hold just that.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, since a bare selectable thing with no name or number means nothing on its own and nobody should create one. The field stays private to the base. The derived classes have no reason to reach it directly once their constructors stop assigning it, and keeping it private means the property is the only way in.

Construction order deserves a moment's thought. Today new cQBCustomer() sets name and fullname to empty strings, then isselected to false, then accountnumber to an empty string. Afterwards the base constructor runs first and sets the flag, and the derived constructor then sets the three strings. Nothing reads any of these values halfway through, and no step can throw, so the finished object is the same. The derived constructors need no explicit call, because the parameterless base constructor is invoked implicitly.

Take two accounts, first and second, both freshly built. Under the present code both report isSelected as false. Setting first.isSelected to true stores true in that object's own isselected field, and second still reports false. With the flag in the base class, each object still contains its own instance field, merely declared one level up, so the same steps give true for first and false for second. The important point is that the field must not become static, which would tie all records together.

A vendor behaves the same way. Take a new cQBVendors whose VendorNumber is set to "V-100" and whose isSelected is set to true and then back to false. Today the getter gives true and then false, while VendorNumber remains "V-100", because the setter touches only isselected. In the new arrangement the vendor inherits that very getter and setter, so the answers are the same and the string fields are equally undisturbed.

Callers should compile without modification. The code that builds these records calls the parameterless constructors and sets the name and number properties, and the set-up form loops over its accounts as cQBAccounts; neither depends on where the flag is declared. Reading or writing isSelected through a variable of a concrete type finds the inherited member with the same name and the same Boolean type. Casting an object back to cQBVendors also works, since its runtime type is unchanged.

One difference is observable in principle: reflection would report the base class as the declaring type of isSelected. Code that asks only for properties declared directly on a holder would miss it, though an ordinary property lookup includes inherited public members. If a grid somewhere is bound directly to these records, its column order is worth a glance. In each class isSelected is the last property today, and inherited properties normally come after a type's own, so I expect no change there, but it still has to be checked.

The comments need to follow the code. The remark about per-instance selection moves with the property to the base class, where it now speaks for all three kinds of record. The opening description of the file says each holder pairs string fields with a selection flag, which remains right, but it should mention that the flag comes from a common base so a reader knows where to look. The constructor summary for vendors, which says they start unselected like accounts, stays true, because the base constructor guarantees it.

A test should pin down what callers rely on. For each of the three types, a new record reports isSelected as false and its strings as empty, setting the flag to true is read back as true, and setting it to false clears it again. A further case should build two records of the same type, select one and check that the other stays unselected, as this is what would break if the shared state were ever made static. Those checks hold for the present code too, so they can guard the move from both sides.

@@ -1,6 +1,7 @@
 /*
  * Three plain data holders for account, vendor and customer records, each pairing string fields
- * with a selection flag. They hold no logic beyond storing what is set.
+ * with a selection flag, which they inherit from a common base class. They hold no logic beyond
+ * storing what is set.
  */
 using System;
 using System.Windows.Forms;
@@ -8,11 +9,43 @@
 
 namespace WindowsApplication2.Helper_Classes
 {
-    public class cQBAccounts
+    /// <summary>
+    /// Common base of the account, vendor and customer holders. It carries the one member that is
+    /// the same in all of them, the selection flag.
+    /// </summary>
+    public abstract class cQBSelectable
+    {
+        private Boolean isselected;
+
+        /// <summary>
+        /// Every record starts unselected, whichever kind it is.
+        /// </summary>
+        protected cQBSelectable()
+        {
+            isselected = false;
+        }
+
+        /// <summary>
+        /// The selection state belongs to each instance alone, so any number of records can be
+        /// selected at once.
+        /// </summary>
+        public Boolean isSelected
+        {
+            get
+            {
+                return isselected;
+            }
+            set
+            {
+                isselected = value;
+            }
+        }
+    }
+
+    public class cQBAccounts : cQBSelectable
     {
         private string  accountname;
         private string  accountnumber;
-        private Boolean isselected;
 
         /// <summary>
         /// Fields start as empty strings rather than null, so the getters return empty strings
@@ -20,7 +53,6 @@
         /// </summary>
         public cQBAccounts()
         {
-            isselected = false;
             accountname = "";
             accountnumber = "";
         }
@@ -50,36 +82,18 @@
                 accountnumber = value;
             }
         }
-
-        /// <summary>
-        /// The selection state belongs to each instance alone, so any number of records can be
-        /// selected at once.
-        /// </summary>
-        public Boolean isSelected
-        {
-            get
-            {
-                return isselected;
-            }
-            set
-            {
-                isselected = value;
-            }
-        }
     }
 
-    public class cQBVendors
+    public class cQBVendors : cQBSelectable
     {
         private string vendorname;
         private string vendornumber;
-        private Boolean isselected;
 
         /// <summary>
         /// Uses the same defaults as cQBAccounts: empty name and number, and unselected.
         /// </summary>
         public cQBVendors()
         {
-            isselected = false;
             vendorname = "";
             vendornumber = "";
         }
@@ -107,26 +121,13 @@
                 vendornumber = value;
             }
         }
-
-        public Boolean isSelected
-        {
-            get
-            {
-                return isselected;
-            }
-            set
-            {
-                isselected = value;
-            }
-        }
     }
 
-    public class cQBCustomer
+    public class cQBCustomer : cQBSelectable
     {
         private string name;
         private string fullname;
         private string accountnumber;
-        private Boolean isselected;
 
         /// <summary>
         /// Unlike the other two holders, a customer carries both Name and FullName, and both start
@@ -136,7 +137,6 @@
         {
             name = "";
             fullname = "";
-            isselected = false;
             accountnumber = "";
         }
 
@@ -175,17 +175,5 @@
                 accountnumber = value;
             }
         }
-
-        public Boolean isSelected
-        {
-            get
-            {
-                return isselected;
-            }
-            set
-            {
-                isselected = value;
-            }
-        }
     }
 }
